Two settings tests can leave this machine's saved settings changed. The welding test toggles the saved welding-point setting and only puts it back if every check passes. The settings round-trip test writes a green colour, 35 % transparency, 3.5 mm text and a custom rule, and only writes the defaults back at its very end. A failure in either test then spreads into later tests and into real use. Both should restore the saved file even when a check fails. The welding test should also confirm that the second toggle succeeds and shows its message.

The settings file that `Reglages.Charger` reads and `Enregistrer` writes is shared by the whole machine. It is not scoped to a test. `SouduresBasculeLeReglageEtLeDit` reads `avant` and runs `CommandeSoudures` twice. It relies on the second run to bring the setting back. If any check in between fails, xUnit stops the method at that point and the second toggle never runs. Take `avant = false`. The first run saves `Soudures = true`. If the message check then fails, the saved file stays at `true`. Every later iso generation on this machine then draws welding points. The comment says the setting "ends as it began", and that is only true when every check passes.

`LesReglagesSEnregistrentEtReviennentAuxValeursParDefaut` has the same weakness, with more at stake. It saves "#00FF00", 35, 3.5, "Reelle", a single "robinet" rule and an ISO symbol choice. It only writes the defaults back at the last step. If the tuple check or the rule check fails, all of those values stay on disk. Other tests that start from `Reglages.Charger()` would probably inherit them. One example is the update test, which only overrides `TailleTexte` and otherwise starts from the saved values.

The update test already handles this properly with a `try`/`finally` that writes `new Reglages()`. I follow that pattern for the round-trip test. Its own closing state is the defaults anyway, so writing defaults again in `finally` changes nothing when the test passes. For the welding test, writing defaults would be wrong, because the test deliberately starts from whatever is saved. Instead, `finally` reloads the settings and writes `avant` back only when the saved value differs. That keeps a passing run free of an extra write. I assume `Soudures` is a public, settable field like the others that the reset loop copies; this probably holds, since the reset loop treats settings as public instance fields.

While restructuring the welding test, I also sharpen it. The second `Executer` result is discarded today. It should be checked as `Result.Succeeded`, and its message should be the opposite of the first. With `avant = false`, the first message starts "Points de soudure activés" and the second must start "Points de soudure désactivés". With `avant = true`, the order is reversed. No existing check is removed or loosened. The `var r = Reglages.Charger();` line in the round-trip test stays outside the `try`, because loading writes nothing.

Both tests keep their names and assertions. `CommandesTests.Executer` is untouched, so the other tests that call it, including the one for `CommandeRemettreEnPlace`, are unaffected. The fix is in test cleanup only. No command or settings behaviour changes.

@@ -37,13 +37,23 @@
     public void SouduresBasculeLeReglageEtLeDit()
     {
         var doc = new Document();
-        // Starts from whatever is saved and toggles twice, so the saved setting ends as it began.
+        // Starts from whatever is saved and toggles twice; finally puts the saved setting back
+        // even when a check fails.
         bool avant = Reglages.Charger().Soudures;
-        Assert.Equal(Result.Succeeded, Executer(new CommandeSoudures(), doc));
-        Assert.Equal(!avant, Reglages.Charger().Soudures);
-        Assert.StartsWith(avant ? "Points de soudure désactivés" : "Points de soudure activés", TaskDialog.Shown[^1].MainInstruction);
-        Executer(new CommandeSoudures(), doc);
-        Assert.Equal(avant, Reglages.Charger().Soudures);
+        try
+        {
+            Assert.Equal(Result.Succeeded, Executer(new CommandeSoudures(), doc));
+            Assert.Equal(!avant, Reglages.Charger().Soudures);
+            Assert.StartsWith(avant ? "Points de soudure désactivés" : "Points de soudure activés", TaskDialog.Shown[^1].MainInstruction);
+            Assert.Equal(Result.Succeeded, Executer(new CommandeSoudures(), doc));
+            Assert.Equal(avant, Reglages.Charger().Soudures);
+            Assert.StartsWith(avant ? "Points de soudure activés" : "Points de soudure désactivés", TaskDialog.Shown[^1].MainInstruction);
+        }
+        finally
+        {
+            var r = Reglages.Charger();
+            if (r.Soudures != avant) { r.Soudures = avant; r.Enregistrer(); }
+        }
     }
 
     [Fact]
@@ -72,26 +82,31 @@
     public void LesReglagesSEnregistrentEtReviennentAuxValeursParDefaut()
     {
         var r = Reglages.Charger();
-        r.CouleurCotes = "#00FF00"; r.Transparence = 35; r.TailleTexte = 3.5; r.CoteEnPente = "Reelle";
-        r.Regles = new List<Regle> { new("robinet", "Vanne") };
-        r.Symboles = new List<ChoixSymbole> { new() { Nature = "Vanne", Source = Reglages.PrefixeIso + "Clapet" } };
-        r.Enregistrer();
-        var lus = Reglages.Charger();
-        Assert.Equal(("#00FF00", 35, 3.5, "Reelle"), (lus.CouleurCotes, lus.Transparence, lus.TailleTexte, lus.CoteEnPente));
-        Assert.Equal("robinet", Assert.Single(lus.Regles).Motif);
-        Assert.Equal("Symbole ISO : Clapet", lus.SourceSymbole("Vanne", "Vanne à boisseau"));
+        // The saved file changes for the whole machine; finally writes the defaults back.
+        try
+        {
+            r.CouleurCotes = "#00FF00"; r.Transparence = 35; r.TailleTexte = 3.5; r.CoteEnPente = "Reelle";
+            r.Regles = new List<Regle> { new("robinet", "Vanne") };
+            r.Symboles = new List<ChoixSymbole> { new() { Nature = "Vanne", Source = Reglages.PrefixeIso + "Clapet" } };
+            r.Enregistrer();
+            var lus = Reglages.Charger();
+            Assert.Equal(("#00FF00", 35, 3.5, "Reelle"), (lus.CouleurCotes, lus.Transparence, lus.TailleTexte, lus.CoteEnPente));
+            Assert.Equal("robinet", Assert.Single(lus.Regles).Motif);
+            Assert.Equal("Symbole ISO : Clapet", lus.SourceSymbole("Vanne", "Vanne à boisseau"));
 
-        // « Valeurs par défaut » : la fenêtre recopie champ à champ un Reglages neuf.
-        var neuf = new Reglages();
-        // Only public instance fields are reset; a setting made a property would keep its old
-        // value.
-        foreach (var f in typeof(Reglages).GetFields(BindingFlags.Instance | BindingFlags.Public))
-            f.SetValue(lus, f.GetValue(neuf));
-        lus.Enregistrer();
-        var defaut = Reglages.Charger();
-        Assert.Equal(("#D01010", 80, 2.5), (defaut.CouleurCotes, defaut.Transparence, defaut.TailleTexte));
-        Assert.Equal(Reglages.ReglesParDefaut().Count, defaut.Regles.Count);
-        Assert.Empty(defaut.Symboles);
+            // « Valeurs par défaut » : la fenêtre recopie champ à champ un Reglages neuf.
+            var neuf = new Reglages();
+            // Only public instance fields are reset; a setting made a property would keep its old
+            // value.
+            foreach (var f in typeof(Reglages).GetFields(BindingFlags.Instance | BindingFlags.Public))
+                f.SetValue(lus, f.GetValue(neuf));
+            lus.Enregistrer();
+            var defaut = Reglages.Charger();
+            Assert.Equal(("#D01010", 80, 2.5), (defaut.CouleurCotes, defaut.Transparence, defaut.TailleTexte));
+            Assert.Equal(Reglages.ReglesParDefaut().Count, defaut.Regles.Count);
+            Assert.Empty(defaut.Symboles);
+        }
+        finally { new Reglages().Enregistrer(); }
     }
 
     [Fact]
